The planning configuration can take its base URL and login URL from the registry, from the application settings, or, for the login URL, from an overridden base URL. Once loaded, nothing tells which of these applied. Worse, a registry override that is not an absolute URL is dropped silently, so a mistyped value looks exactly like one that was never set. Please let calling code find out where each URL came from, and which override entries held a value that could not be used. The URLs that get chosen, and the failures raised, must stay as they are.

The configuration resolves two URLs, and each can come from more than one place. GetUrl asks GetOverrideUrl for a registry value first and falls back to the application setting named by configName. The constructor then adds a third possibility for the login URL: when the base URL is overridden and the login URL is not, it builds the login URL from the base URL with the path cleared. All of that is sensible, but only the two resulting Uri values survive.

The knowledge I need already exists for a moment. GetUrl hands back isOverride, and the constructor holds it beside LoginIsOverride just long enough to decide on the derivation. After that both flags go out of scope. Someone who finds the application talking to an unexpected server can see the address but cannot learn whether a registry entry or the shipped setting put it there.

The second gap is in GetOverrideUrl. It passes the registry value straight to Uri.TryCreate with UriKind.Absolute and turns failure into null. Its comment says so openly: a value that is not an absolute URI is treated as absent. That is a reasonable way to keep the application running, but it merges two quite different situations. An entry nobody created and an entry somebody mistyped both come back as null, and GetUrl cannot tell them apart either.

Take a base entry holding the text "not a url", with a valid application setting. Under the present lines Uri.TryCreate returns false, GetOverrideUrl returns null, isOverride becomes false and the application setting is used. The administrator who wrote the entry gets no hint. Under the new lines the same application setting is used and PlanningBaseUrlSource is ApplicationSetting, but IgnoredOverrideEntries now holds the name of the entry that was read, which points directly at the mistake.

Now take a valid base override together with a login entry holding that same bad text. Today the base URL is the override, LoginIsOverride is false, and the login URL is built from the base. Afterwards both URLs come out the same, PlanningBaseUrlSource is RegistryOverride, LoginUrlSource is DerivedFromBaseUrl, and the login entry is listed as ignored. This combination is the hardest to diagnose by looking at the addresses, because the derived login URL can look entirely plausible.

I want an enum for the source rather than public Boolean flags. The login URL has three possible origins, and a flag saying that it is not overridden would leave the derived case indistinguishable from the application setting. With PlanningUrlSource, GetUrl can report its two outcomes directly, and the constructor replaces the value with DerivedFromBaseUrl in the one branch where it builds the address itself. The enum also takes over from the existing out parameter, so there is no second piece of state to keep in step with the first.

Ignored entries deserve their own collection instead of a fourth enum member. The source answers which value won; the ignored list answers which value was discarded. Both can be true of the same URL, as the login example shows: it is derived and its own entry was unusable. Folding the two questions together would need a member for each pairing, and callers would have to test for several members just to ask whether the application setting is in use.

Throwing on a malformed override would be louder, but it would turn an installation that starts today into one that does not. PlanningConnectionInfo takes its default data source and login addresses from PlanningConfiguration.Instance, so a failure there would probably reach every connection that relies on the defaults. Recording the entry keeps the tolerant behaviour and still makes the problem discoverable.

Blank values need a decision. I do not know for certain what RegistryUtility.GetStringValue returns for a missing entry; it is probably null, though an empty string is conceivable. String.IsNullOrWhiteSpace covers both, and it also covers an entry that exists but has been cleared. None of these is an attempted URL, so none should be reported. Any other text that fails Uri.TryCreate is recorded.

An internal build reads only the internal entry, and that must stay so. I pick the entry name once, before the registry read, and use that same name when recording an ignored value. The list therefore names the entry that was actually consulted. A malformed standard entry on an internal build is not reported, which is right, since it has no influence on that build. Likewise, when baseRegistryKeyPath is empty the method returns null before any read, so nothing can be listed.

The order of work also stays put. The base URL is resolved before the login URL, and the derivation condition is the same test expressed through the sources: the base is a registry override and the login is not. GetUrl still reads the application setting only when no usable override exists. The login setting is consulted even in cases where its result is about to be replaced by a derived URL. That is a little odd, but changing it would alter which installations fail to load, so I leave it alone.

There is one limit worth accepting. The comment in GetUrl says that a missing or relative application setting stops configuration loading. If that happens, there is no instance on which to read the ignored entries, even if a malformed override contributed. Carrying that information would mean altering the failure itself, which is expected to remain as it is, so the new information is for configurations that load successfully.

For callers this is purely additive. PlanningBaseUrl and LoginUrl keep their names, types and values, and the three new properties sit beside them on the same instance. IgnoredOverrideEntries is exposed as a read-only list, wrapped with AsReadOnly, so code that displays it cannot change shared state; it is empty rather than null when nothing was discarded. The class summary should mention the new properties, since it is where the priority order is explained.

Tests should pin down the combinations rather than the enum itself: no overrides, both valid, only the base valid, only the login valid, and a malformed value in either position. Each case should check the two URLs along with the two sources, so that an accidental change in selection shows up too. A blank entry must leave the ignored list empty, and an internal build must report the internal entry name. Because the constructor is private and reads the registry, such tests need a prepared key and a fresh process or an equivalent arrangement for each case.

@@ -9,6 +9,27 @@
 
 namespace ElvaVio.Planning.Common
 {
+    /// <summary>
+    /// The places a URL of the <see cref="PlanningConfiguration"/> can come from.
+    /// </summary>
+    public enum PlanningUrlSource
+    {
+        /// <summary>
+        /// The URL is the value in app.config.
+        /// </summary>
+        ApplicationSetting,
+
+        /// <summary>
+        /// The URL is the value of an override entry in the registry.
+        /// </summary>
+        RegistryOverride,
+
+        /// <summary>
+        /// The URL is derived from an overridden base URL. Only the login URL can have this source.
+        /// </summary>
+        DerivedFromBaseUrl,
+    }
+
     /// <summary>
     /// The PlanningConfiguration provides the PlanningBaseUrl and LoginUrl URLs from the application configuration.
     /// These URLs have two configuration sources, and they are used in the following priority order:
@@ -21,6 +42,8 @@
     ///    - AdaptivePlanningLoginUrlInternal, used instead of the above value for an internal build.
     ///    If only the base URL is overridden, the login URL is derived from it.
     /// 2) The PlanningApiBaseUrl and PlanningLoginUrl values in app.config.
+    /// PlanningBaseUrlSource and LoginUrlSource tell where each URL came from, and IgnoredOverrideEntries names
+    /// the registry entries that were read but held a value that is not an absolute URL.
     /// </summary>
     public sealed class PlanningConfiguration
     {
@@ -68,6 +91,22 @@
         /// The home URL for the Planning UI, which is often the login URL.
         /// </summary>
         public Uri LoginUrl { get; }
+
+        /// <summary>
+        /// Where <see cref="PlanningBaseUrl"/> came from.
+        /// </summary>
+        public PlanningUrlSource PlanningBaseUrlSource { get; }
+
+        /// <summary>
+        /// Where <see cref="LoginUrl"/> came from.
+        /// </summary>
+        public PlanningUrlSource LoginUrlSource { get; }
+
+        /// <summary>
+        /// The names of the registry override entries that were ignored because their value is not
+        /// an absolute URL. Empty when there are none. Missing and blank entries are not listed.
+        /// </summary>
+        public IReadOnlyList<String> IgnoredOverrideEntries { get; }
 
         /// <summary>
         /// A singleton for all application code to reference.
@@ -123,31 +162,36 @@
 
         private PlanningConfiguration()
         {
-            Boolean isOverride;
-            PlanningBaseUrl = GetUrl("PlanningApiBaseUrl", "AdaptivePlanningUrl", "AdaptivePlanningUrlInternal", out isOverride);
-            Uri loginUrl = GetUrl("PlanningLoginUrl", "AdaptivePlanningLoginUrl", "AdaptivePlanningLoginUrlInternal", out Boolean LoginIsOverride);
-
-            if (isOverride && !LoginIsOverride)
+            var ignoredEntries = new List<String>();
+            PlanningBaseUrl = GetUrl("PlanningApiBaseUrl", "AdaptivePlanningUrl", "AdaptivePlanningUrlInternal", ignoredEntries, out PlanningUrlSource baseUrlSource);
+            Uri loginUrl = GetUrl("PlanningLoginUrl", "AdaptivePlanningLoginUrl", "AdaptivePlanningLoginUrlInternal", ignoredEntries, out PlanningUrlSource loginUrlSource);
+
+            if (baseUrlSource == PlanningUrlSource.RegistryOverride && loginUrlSource != PlanningUrlSource.RegistryOverride)
             {
                 UriBuilder loginBuilder = new UriBuilder(PlanningBaseUrl);
                 loginBuilder.Path = null;
                 loginUrl = loginBuilder.Uri;
+                loginUrlSource = PlanningUrlSource.DerivedFromBaseUrl;
             }
             LoginUrl = loginUrl;
-        }
-
-        private static Uri GetUrl(String configName, String standardEntryName, String internalEntryName, out Boolean isOverride)
+
+            PlanningBaseUrlSource = baseUrlSource;
+            LoginUrlSource = loginUrlSource;
+            IgnoredOverrideEntries = ignoredEntries.AsReadOnly();
+        }
+
+        private static Uri GetUrl(String configName, String standardEntryName, String internalEntryName, ICollection<String> ignoredEntries, out PlanningUrlSource source)
         {
             // A valid registry override wins. App.config is read only when there is none.
-            Uri overrideUrl = GetOverrideUrl(standardEntryName, internalEntryName);
+            Uri overrideUrl = GetOverrideUrl(standardEntryName, internalEntryName, ignoredEntries);
             if (overrideUrl != null)
             {
-                isOverride = true;
+                source = PlanningUrlSource.RegistryOverride;
                 return overrideUrl;
             }
 
             Uri url = Uri.TryCreate(ConfigurationManager.AppSettings[configName], UriKind.Absolute, out Uri result) ? result : null;
-            isOverride = false;
+            source = PlanningUrlSource.ApplicationSetting;
             // A missing or relative app.config URL stops configuration loading, because every
             // connection falls back to these values.
             if (url == null)
@@ -157,13 +201,26 @@
             return url;
         }
 
-        private static Uri GetOverrideUrl(String standardEntryName, String internalEntryName)
-        {
-            if (!String.IsNullOrEmpty(baseRegistryKeyPath))
-            {
-                // An internal build reads only the internal entry. A value that is not an absolute
-                // URI is treated as absent.
-                return Uri.TryCreate(RegistryUtility.GetStringValue(baseRegistryKeyPath, IsInternalBuild ? internalEntryName : standardEntryName), UriKind.Absolute, out Uri result) ? result : null;
+        private static Uri GetOverrideUrl(String standardEntryName, String internalEntryName, ICollection<String> ignoredEntries)
+        {
+            if (String.IsNullOrEmpty(baseRegistryKeyPath))
+            {
+                return null;
+            }
+
+            // An internal build reads only the internal entry.
+            String entryName = IsInternalBuild ? internalEntryName : standardEntryName;
+            String entryValue = RegistryUtility.GetStringValue(baseRegistryKeyPath, entryName);
+            if (Uri.TryCreate(entryValue, UriKind.Absolute, out Uri result))
+            {
+                return result;
+            }
+
+            // A value that is not an absolute URI is treated as absent, but its entry is recorded
+            // so that a mistyped override can be told from one that was never set.
+            if (!String.IsNullOrWhiteSpace(entryValue))
+            {
+                ignoredEntries.Add(entryName);
             }
             return null;
         }
